The group columns only cope with an activity whose list of groups matches its drill. If the drill announces more groups than the activity holds, Start throws halfway through and leaves a partly filled grid. Laying out before any Start fails as well, and a drill without groups still reports the padding as height, so an empty strip is reserved.

Show a card for each announced group that really exists, with no column for a missing one. When there are no cards, including before the first Start, layout should succeed, take up no space and report a height of zero. Matching activities must look as they do now.

Start takes its number of passes from activity.Drill.GroupCount and then indexes activity.Groups with the same counter. Those are two separate sources, and the only thing tying them together is a comment saying that Groups is expected to hold at least GroupCount entries. Nothing checks it. When the list is shorter, the indexer throws, and it does so after AddStarColumn has already run for that pass, so the grid keeps a column with nothing in it beside the cards that were placed earlier.

Take a drill with a GroupCount of 3 and an activity with two groups. Today passes 0 and 1 each add a column and a card, pass 2 adds a third star column, and then activity.Groups[2] throws. With the new lines the groups to show are settled first, as a list of two, and the loop runs twice: two equal columns, two cards, no exception. A GroupCount of 2 with two groups gives exactly the same two passes as before, and a Groups list longer than GroupCount is still cut off at GroupCount.

The second weakness is in the field itself. groupCards has no value until Start assigns one, so UpdateLayout before that runs a foreach over null and throws. RecordForm creates the columns in one step and calls Start and UpdateLayout as separate steps, so the order rests on the caller alone; whether a layout pass can really arrive early there still has to be checked. I would rather make the early call harmless than rely on a sentence in the header. Giving the field an empty list at construction does that, and Start then empties the list instead of replacing it. It also lets the field be readonly.

The third case is an activity with no groups at all. The loop in UpdateLayout then does nothing, maxHt stays 0, and the method still sets the padding and adds it to the height. With the 10 top and 30 bottom padding from the existing example, ViewHt comes out as 40 for a grid that shows nothing. RecordForm reads ViewHt as its content height, so it probably reserves a strip of that size. With the new lines an empty card list sets ColumnSpacing, Padding and ViewHt to zero and returns. A tallest card of 256 still gives 296, because the path with cards is untouched.

Setting all three values matters, not only ViewHt. The same object can be started again with another activity, and if the earlier one had cards, its padding would still be on the grid while the reported height said zero. The reverse direction needs nothing extra: once cards exist again, UpdateLayout assigns ColumnSpacing and Padding afresh on its normal path.

For a short list I considered keeping the announced number of columns and leaving the surplus ones blank. That would hold the card width steady, but it shows a gap that means nothing to the user, and the view is described as one card per group in equal columns. Catching the exception inside the loop would be worse, since the extra column has already been added by then. Deciding on the list before touching the grid avoids both, and Take from System.Linq expresses it without my having to know whether Groups is an array or a list; it is probably one of the two, as it is indexed by an int.

There is one trap in that. Today a GroupCount of zero never touches activity.Groups, so an activity that leaves Groups unset for such a drill gets through Start. Calling Take on a null sequence would throw, which would break a case that works now. So the helper returns an empty list for a count of zero or less before it looks at Groups. That also covers a negative count, which today throws in the List constructor because it is passed as a capacity. A missing Groups with a positive count remains an error, though Take reports it as an ArgumentNullException; I do not want to hide what is clearly a broken activity.

Copying the result with ToList is deliberate. A lazy sequence would be walked while the GroupCard constructors run, and they receive the activity; should one of them ever alter the group list, the enumeration could fail where indexing did not. The copy is tiny and removes the question. The comments need care too: the header says that Start must run before UpdateLayout, and the loop comment states an expectation that no longer holds, so both have to describe the new behaviour.

Tests should pin down a GroupCount of 3 with two groups giving two columns and two cards, a longer Groups list stopping at GroupCount, and a zero count with Groups unset passing through Start. For layout, UpdateLayout before Start should leave ViewHt at 0, and an activity with cards followed by one without should end with zero padding, zero spacing and zero height. A last check should go back to an activity with cards and confirm that the height is again the tallest card plus top and bottom padding.

@@ -1,9 +1,11 @@
 /*
  * Places one group card per group side by side in equal star columns and reports the height of the
- * tallest card. Start must run before UpdateLayout, which lays out every card and then sets the
- * spacing and safe-area padding.
+ * tallest card. Only groups that the activity really holds get a card. UpdateLayout lays out every
+ * card and then sets the spacing and safe-area padding. Without any cards, which is also the case
+ * before the first Start, it takes up no space and reports a height of zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using TorvoVik.UI;
 using TorvoVik.UI.Layout;
@@ -17,9 +19,11 @@
     {
         private const double BasePadding = 10;
 
+        // Height of the tallest card plus the padding, or zero when there are no cards.
         public double ViewHt { private set; get; }
 
-        private List<GroupCard> groupCards;
+        // Empty until the first Start, so UpdateLayout can safely run before it.
+        private readonly List<GroupCard> groupCards = new List<GroupCard>();
 
         private readonly RecordForm parent;
 
@@ -34,19 +38,19 @@
 
         public void Start(Activity activity)
         {
-            int groups = activity.Drill.GroupCount;
+            // Settled before the grid is touched, so that no column is added for a missing group.
+            List<Group> groups = GroupsToShow(activity);
 
-            // Replaced on every Start, so cards from an earlier activity are dropped.
-            groupCards = new List<GroupCard>(groups);
+            // Emptied on every Start, so cards from an earlier activity are dropped.
+            groupCards.Clear();
 
             ClearAll();
 
-            for ( var i = 0; i < groups; i++ )
+            for ( var i = 0; i < groups.Count; i++ )
             {
                 AddStarColumn();
 
-                // Expects activity.Groups to hold at least GroupCount entries.
-                Group group = activity.Groups[i];
+                Group group = groups[i];
                 GroupCard groupCard = new GroupCard(parent, activity, group);
 
                 groupCards.Add(groupCard);
@@ -59,6 +63,16 @@
 
         public void UpdateLayout(LayoutType size, MetricsMode mode)
         {
+            if ( groupCards.Count == 0 )
+            {
+                // Nothing to show, so spacing and padding from an earlier activity must go as well.
+                ColumnSpacing = 0;
+                Padding = new Thickness(0);
+                ViewHt = 0;
+
+                return;
+            }
+
             double maxHt = 0;
 
             foreach (GroupCard groupCard in groupCards)
@@ -78,5 +92,19 @@
             // Example: a tallest card of 256 with 10 top and 30 bottom padding gives 296.
             ViewHt = maxHt + (Padding.Top + Padding.Bottom);
         }
+
+        // The first GroupCount entries of activity.Groups, or all of them when it holds fewer.
+        private static List<Group> GroupsToShow(Activity activity)
+        {
+            int groupCount = activity.Drill.GroupCount;
+
+            if ( groupCount <= 0 )
+            {
+                // activity.Groups is left alone here, as it may be unset for a drill without groups.
+                return new List<Group>();
+            }
+
+            return activity.Groups.Take(groupCount).ToList();
+        }
     }
 }
